In the single-pick assistor for control overrides, the handler that runs when a pick ends carries every detail of updating the table: adding a row when none is held, looking up the field, storing the type and refreshing. This all sits nested inside an inline lambda, which buries the sequence of a finished pick. Make the handler read as a short series of steps, with no change in behaviour.

When a pick ends with an id above zero, the lambda in DoSinglePick does several jobs at once. It adds a row if Position is negative, asks DomainDataSet for the element's type id, fetches the ControlOverridesElementType field definition, writes the value at Position and refreshes the model. Only after that does it come to the check on SelectionEnded. The row handling sits two conditions deep inside a lambda inside a method, with comments about casts and row reuse mixed in. Nothing here is wrong in its results; the trouble is that the order of a finished pick is hard to see.

I see two separate concerns in that block. One is making sure there is a row to write to, which is all about Position. The other is storing a type id in that row, which is all about the field definition and the table model. I give each a private method, EnsureRow and WriteElementType, so the positive-id branch becomes two calls. Moving the whole lambda into one named method would only relocate the nesting, so I leave the lambda where it is, along with its guard on e.Id.

The order needs care. Today AddNew runs before DomainElementTypeID, so if the lookup throws, the row has already been added. Doing the lookup first would look neater but would change what is left in the model after such a failure. I therefore call EnsureRow first and then pass the result of DomainElementTypeID(e.Id) to WriteElementType. That parameter is an int, matching the local that holds the type id now. The as-cast and the direct cast also stay as they are, so a field that is not an IPositioningFieldDefinition still ends in a NullReferenceException, and a different editor model still fails at the cast before Refresh.

Take Position at -1, a pick with id 120, AddNew returning 4 and a type id of 55. The present lines set Position to 4, write 55 at row 4 and refresh; with the new methods, EnsureRow sets Position to 4 and WriteElementType writes 55 at row 4 and refreshes. A second pick on the same instance finds Position at 4, adds nothing and overwrites row 4 both ways. With id 0, the branch is skipped in both forms, so no row is added and the code goes straight on to the SelectionEnded check.

Callers use DoSinglePick, and the table model also subscribes to SelectionEnded; neither member changes, and both new methods are private. A test with a substitute editor model should pin down that AddNew is called once across two positive picks, that it comes before the type lookup, that the second pick writes to the same row, and that an id of zero touches the model not at all. The model would probably have to derive from ControlOverridesCollectionTableModel because of the cast, and whether that is practical still has to be checked.

@@ -62,21 +62,8 @@
                 // leave snap-pick mode.
                 if (e.Id > 0)
                 {
-                    if (Position < 0)
-                    {
-                        // The row index returned by AddNew is kept in Position, so a second pick
-                        // on the same instance updates that row instead of adding another.
-                        Position = ElementEditorModel.AddNew();
-                    }
-                    int elementType = DomainDataSet.DomainElementTypeID(e.Id);
-                    // The field must be an IPositioningFieldDefinition; otherwise the as-cast
-                    // yields null and SetValueAt throws a NullReferenceException. The editor model
-                    // must also be a ControlOverridesCollectionTableModel, or the cast before
-                    // Refresh throws.
-                    var controlOverridesElementTypeFieldDefinition = ElementEditorModel.FieldDefinitionNamed("ControlOverridesElementType") as IPositioningFieldDefinition;
-                    
-                    controlOverridesElementTypeFieldDefinition.SetValueAt(Position, elementType);
-                    ((ControlOverridesCollectionTableModel) ElementEditorModel).Refresh();
+                    EnsureRow();
+                    WriteElementType(DomainDataSet.DomainElementTypeID(e.Id));
                 }
                 if (SelectionEnded != null)
                 {
@@ -91,6 +78,26 @@
             ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EnterSnapPick);
 
             FeatureManager.DoSinglePick(singleSelection, false, TextManager.Current["SinglePickSelectionLabel"]);
+        }
+
+        private void EnsureRow()
+        {
+            if (Position < 0)
+            {
+                // The row index returned by AddNew is kept in Position, so a second pick
+                // on the same instance updates that row instead of adding another.
+                Position = ElementEditorModel.AddNew();
+            }
+        }
+
+        private void WriteElementType(int elementType)
+        {
+            // The field must be an IPositioningFieldDefinition; otherwise the as-cast yields null
+            // and SetValueAt throws a NullReferenceException. The editor model must also be a
+            // ControlOverridesCollectionTableModel, or the cast before Refresh throws.
+            var elementTypeFieldDefinition = ElementEditorModel.FieldDefinitionNamed("ControlOverridesElementType") as IPositioningFieldDefinition;
+            elementTypeFieldDefinition.SetValueAt(Position, elementType);
+            ((ControlOverridesCollectionTableModel) ElementEditorModel).Refresh();
         }
         #endregion
         #region Properties
